The filter code for the transactions list is harder to follow than its rules are. One method decides which transactions match and also rebuilds the shown page. The lower and upper bounds for dates and amounts are written as separate near-identical blocks, with the amount parsing spelled out twice. Clearing the filter also repeats the ending of applying it. Please tidy this so that each rule is stated once and matching is separate from display, because a rule changed in one copy can easily be missed in the other. The results, their order, the paging and the popup behaviour must stay exactly as they are.

ApplyFilter does two jobs today. It narrows the transactions by name, type, dates, tag and amounts, and then it sorts the result into _filteredRows, clears TransactionsDetail, loads the first page and sets IsNoTransactions. The doc comment above it only describes the first job, which tells me the method has outgrown its description. Anyone who wants to check a matching rule has to read past the display steps, and the reverse holds too.

Inside the matching part, the range filters are where the repetition sits. FromDate and ToDate each have their own HasValue block around a Where that compares x.Date.Date, and the comment about whole days sits inside the first block although it speaks for both. MinAmount and MaxAmount each carry a full double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, followed by a Where on Math.Abs(x.Amount). If someone changes the accepted number style for one bound and forgets the other, the two text boxes start reading the same text differently.

The third repetition is small. ClearFilterAsync resets the values and then calls ApplyFilter and ClosePopupAsync, which is precisely the body of ApplyFilterAsync. I let it end with a call to ApplyFilterAsync, so clearing is plainly "reset, then apply". The order is the same, the list first and the popup afterwards. Since that method then has two callers, I give it a short summary saying what it does.

For the split, I turn the existing matching body into GetMatchingTransactions, which returns the narrowed sequence, and keep ApplyFilter as the method that sorts, stores and shows it. ApplyFilter keeps its name and signature, so the places that call it need nothing. The sequence is still lazy when it is returned, and some predicates read properties such as Tag as they run. That is harmless because ApplyFilter calls ToList on it in the same statement, just as the present code enumerates it within one method.

For dates I use one pair of bounds. An unset FromDate becomes DateTime.MinValue and an unset ToDate becomes DateTime.MaxValue, and one Where tests both sides. No day can fall outside those two values, so an unset date excludes nothing. Take a ToDate of 10 March and a transaction at 23:40 that day: the present lines compare 10 March with 10 March and keep it, and the new lines make the same comparison and keep it. A transaction on 11 March is dropped by both.

For amounts I do not copy that trick with infinities, tempting as it looks. A stored amount that is NaN passes today when no bound is typed, because no Where is attached at all, while a comparison against an infinity would be false and drop it. That is an unlikely value, but the point of this work is to change no result. So ParseAmount returns a nullable double, and a null bound is skipped explicitly. A bound that itself parses as NaN also behaves as it does now: it is not null, the comparison is false, and every row goes.

Worked through with values: with MinAmount "20" and MaxAmount "30", an amount of -25 becomes 25 and is kept, while 35 passes the minimum and fails the maximum. The present lines do this in two chained filters and the new ones in a single condition joined by a logical and, with the same outcome. With MinAmount "abc" and MaxAmount "30", the first TryParse fails today and no lower filter is attached. In the new form ParseAmount gives null, the lower test is passed over, and 5 is kept while 35 is dropped.

I considered a generic range helper serving both dates and amounts through IComparable. It would shorten things a little further, but CompareTo orders NaN below every other number, whereas the operators return false, so a NaN bound would start behaving differently. I also considered folding every filter into one large predicate per transaction. That would either parse the amount text once for each row or need the parsed values passed in, and the optional name, type and tag filters read well as they are.

Nothing public moves. Other code constructs this view model without arguments, and a page reads it back from a BindingContext; neither is touched. The new methods are both private, and no new import is needed because the parsing relies on the globalization types already in use here.

A test should pin the boundaries, as those are what a merged condition can get wrong: a transaction exactly on the From day and one late on the To day, amounts equal to the minimum and to the maximum, a negative amount inside the range, and each bound set alone. It should also check that blank and unreadable text leave their side open, that results come newest first, and that clearing brings back the full list with its first page. Popup closing probably needs a check on a device, since it goes through a static popup service.

@@ -255,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the transactions that match the filter values as they stand, then closes the popup.
+        /// </summary>
         private async Task ApplyFilterAsync()
         {
             ApplyFilter();
@@ -272,8 +275,7 @@
             Tag = null;
             MinAmount = null;
             MaxAmount = null;
-            ApplyFilter();
-            await ClosePopupAsync();
+            await ApplyFilterAsync();
         }
 
         private static async Task ClosePopupAsync()
@@ -290,7 +292,7 @@
         /// ("Both" keeps all), a date range by day, a tag contained in the transaction's tag, and
         /// the amount (without its sign) within the minimum and maximum.
         /// </summary>
-        private void ApplyFilter()
+        private IEnumerable<Transaction> GetMatchingTransactions()
         {
             // With no transactions or no Rows the filter starts from an empty list, which leaves
             // IsNoTransactions true.
@@ -307,35 +309,43 @@
             {
                 rows = rows.Where(x => x.Going == going);
             }
-            if (FromDate.HasValue)
-            {
-                // Both dates compare by day only and include their bound, so a To date keeps
-                // transactions made late on that day.
-                rows = rows.Where(x => x.Date.Date >= FromDate.Value.Date);
-            }
-            if (ToDate.HasValue)
-            {
-                rows = rows.Where(x => x.Date.Date <= ToDate.Value.Date);
-            }
+            // Both dates compare by day only and include their bound, so a To date keeps
+            // transactions made late on that day. A date that is not set excludes nothing.
+            var fromDay = FromDate?.Date ?? DateTime.MinValue;
+            var toDay = ToDate?.Date ?? DateTime.MaxValue;
+            rows = rows.Where(x => x.Date.Date >= fromDay && x.Date.Date <= toDay);
             if (Tag.IsNotNullOrEmpty())
             {
                 // Transactions without a tag are dropped while a tag filter is set.
                 rows = rows.Where(x => x.Tag != null && x.Tag.IndexOf(Tag, StringComparison.OrdinalIgnoreCase) >= 0);
             }
-            // Text parses with the current culture and any number style, and blank or unreadable
-            // text skips the bound. The bounds test the amount without its sign: with minimum 20
+            // A null bound is skipped. The bounds test the amount without its sign: with minimum 20
             // and maximum 30, an amount of -25 is kept.
-            if (double.TryParse(MinAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out var minAmount))
-            {
-                rows = rows.Where(x => Math.Abs(x.Amount) >= minAmount);
-            }
-            if (double.TryParse(MaxAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out var maxAmount))
-            {
-                rows = rows.Where(x => Math.Abs(x.Amount) <= maxAmount);
-            }
-
+            var minAmount = ParseAmount(MinAmount);
+            var maxAmount = ParseAmount(MaxAmount);
+            return rows.Where(x => (minAmount == null || Math.Abs(x.Amount) >= minAmount)
+                && (maxAmount == null || Math.Abs(x.Amount) <= maxAmount));
+        }
+
+        /// <summary>
+        /// Reads an amount bound with the current culture and any number style; null when the text
+        /// is blank or unreadable.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var amount)
+                ? amount
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list, newest first, and restarts TransactionsDetail with its first
+        /// page.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Sorted and copied once, so paging below reads a fixed list.
-            _filteredRows = rows.OrderByDescending(x => x.Date).ToList();
+            _filteredRows = GetMatchingTransactions().OrderByDescending(x => x.Date).ToList();
             // Clearing first makes LoadMoreTransactions skip nothing and add the first page again.
             TransactionsDetail.Clear();
             LoadMoreTransactions();
